Rooms that are already lighted still use up a power stabilizer's ROOM_NUMBER allowance. When a second stabilizer stands near an earlier one, it collects the same rooms again, adds them to the lighted rooms twice and may reveal little or nothing new. The room the stabilizer stands in is never recorded as lighted either, so a neighbouring stabilizer can spend a place on it.

Each activation should reveal the nearest rooms that are not lighted yet, up to the cap, reaching past lighted ones if needed. The stabilizer's own room should count as lighted afterwards. Scout quest credit for rooms reached must not be lost.

RevealRooms walks breadth-first over door links from the current room. It keeps one list, reveNeighbors, which does two jobs: it is the queue of rooms whose doors still have to be scanned, and it is the result handed back to OnInteractedObjerct. The condition that admits a neighbour asks whether it is already in that list, whether it is the starting room, whether it is named "Base", and whether count is still below ROOM_NUMBER. Nothing asks whether the room is already in GameManager.instance.LightedRooms, so a room lighted by an earlier activation is admitted like any other and raises count.

That defeats the purpose of the cap. ROOM_NUMBER defaults to 10 and is meant to bound how much one activation reveals, yet part or all of it can go to rooms the player already has. The caller then passes every returned room to LightedRooms.Add without a check, so if that collection is a list, as is probable, the overlapping rooms end up in it twice.

Take a chain of rooms S, R1, R2, R3, R4 with the stabilizer in S, ROOM_NUMBER set to 2 and R1 already lighted. Today the walk scans S and admits R1, so count is 1. It then scans R1 and admits R2, so count is 2 and the loop ends. The result is R1 and R2: one new room instead of two, and R1 is added to the lighted rooms again. With the new logic R1 is reached but not collected, R2 and R3 are collected, and R4 stays dark because the cap is met.

The default cap shows the extreme case. If the ten nearest rooms are all lighted, the present walk returns exactly those ten and the activation reveals nothing new, even when dark rooms lie just behind them. Under the new walk those ten are passed through with count still at 0, and the search goes on until ten dark rooms are found or no reachable room is left to scan.

The obvious small fix is to add a lighted check to the existing condition, but that is wrong. A room that fails the condition never enters the queue, so its doors are never scanned. In the chain above, rejecting R1 leaves the queue empty after S and the walk stops with no rooms at all. Lighted rooms surround an earlier stabilizer, so they would act as a wall exactly where the problem arises. Filtering the finished list in the caller is no better: it avoids the duplicates, but the places under the cap are already spent.

So the two jobs of the list have to be separated. A new list, reached, takes over as the queue and as the record of what has been found, while reveNeighbors holds only the dark rooms that go back to the caller. The index j and the early stop now work on reached, and count rises only when a room joins reveNeighbors. Breadth-first order is kept, so the collected rooms still come nearest first, which matters because the reveal on the map follows the order of the returned list.

The starting room needs its own attention. The activation switches its lights on through SetAllLightsStatus, but the walk deliberately leaves it out of the result, so nothing here records it in LightedRooms. A stabilizer in the next room would then take it for a dark room and give it a place under the cap. I record it right after its lights go on, behind a check, since SetAllLightsStatus or some other code may already have put it there. The same membership question now comes up twice, so it goes into a small helper, IsLighted.

Scout quests are the easiest thing to break by accident. Today every admitted neighbour with a name gets an UpdateSideQuests call, lighted or not, and a quest to scout a room may well be taken on after that room was lighted. If I credited only dark rooms, an activation that advances such a quest today would stop doing so. I therefore leave that call where it is, applying to every room that is reached. The new walk never stops before the old one would, so it credits everything the old one did, plus any further rooms it reaches on the way to dark ones.

The other exclusions keep their meaning. A room named "Base" is still neither collected nor walked through. The cap is still tested for each door, so a room with many doors cannot push the result past ROOM_NUMBER. With ROOM_NUMBER at 0 the loop body never runs, as now. Loops in the layout are safe because reached remembers lighted rooms as well as dark ones, so each room is queued once and the walk must end.

When every reachable room is lighted, the result is empty. The map is still shown, because ShowMap is called regardless of the list, but no room is revealed on it again. That seems right to me, since there is nothing new to show. The walk then visits all reachable rooms, and the Contains lookups on a list grow with that number. For a one-off action on a room layout this is probably negligible, and it does not justify a second collection for lookups.

Two assumptions about the rest of the program need checking. Membership in LightedRooms has to mean that the room is already revealed on the map; if something else lights rooms without revealing them, this activation will no longer reveal them. The lookup also compares rooms with the default equality, as the present list does, so a restored game should hold the same RoomData objects in LightedRooms as the doors refer to. If it does not, those rooms simply count as dark, which is what happens today.

A test should build the chain with R1 lighted and a cap of 2, and expect R2 then R3, with R1 present once in LightedRooms and S present after the activation. It should also cover a layout with nothing lighted, where the result must match the present one, and a fully lighted one, where the list is empty and the walk finishes. A last case should confirm that R1 still receives its scout credit when it is only passed through.

@@ -1,8 +1,10 @@
 /*
- * A stabilizer whose completed hold lights the current room and reveals nearby rooms. RevealRooms
- * walks door links outward from the current room and collects up to ROOM_NUMBER rooms. These are
- * added to the lighted rooms, the map is shown, and each room is revealed on it a quarter second
- * after the previous one. Each frame it also asks Buck to point at it when the player is near.
+ * A stabilizer whose completed hold lights the current room and reveals nearby dark rooms.
+ * RevealRooms walks door links outward from the current room, passes through rooms that are
+ * already lighted and collects up to ROOM_NUMBER rooms that are not. The current room and the
+ * collected ones are added to the lighted rooms, the map is shown, and each collected room is
+ * revealed on it a quarter second after the previous one. Each frame it also asks Buck to point
+ * at it when the player is near.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class PowerStabilizer : InteractObject
 {
     /// <summary>
-    /// Cap on rooms revealed per activation, not counting the current room.
+    /// Cap on rooms revealed per activation, not counting the current room or rooms that were
+    /// already lighted.
     /// </summary>
     public int ROOM_NUMBER = 10;
 
@@ -45,11 +48,18 @@
         }
 
         Room.instance.SetAllLightsStatus(true);
+        // The current room is not part of the RevealRooms result, so it is recorded here. Otherwise
+        // a stabilizer in a neighbouring room would take it for a dark one.
+        if (!IsLighted(Room.instance.roomData))
+        {
+            GameManager.instance.LightedRooms.Add(Room.instance.roomData);
+        }
         Debug.Log("Interacted " + this.name);
         List<RoomData> listRoom = RevealRooms();
 
         for (int i = 0; i < listRoom.Count; ++i)
         {
+            // RevealRooms returns only rooms that were dark, so none is added twice.
             GameManager.instance.LightedRooms.Add(listRoom[i]);
         }
         GameManager.instance.ShowMap();
@@ -70,15 +80,21 @@
 
     }
 
+    /// <summary>
+    /// Collects the nearest rooms that are not lighted yet, at most ROOM_NUMBER of them, nearest
+    /// first. Every room reached on the way gets its scout credit, lighted or not.
+    /// </summary>
     List<RoomData> RevealRooms()
     {
 
-        // The list doubles as a breadth-first queue: j points at the next room whose doors get
-        // scanned, so nearer rooms come first.
+        // Every room found so far, lighted or dark. The list doubles as a breadth-first queue:
+        // j points at the next room whose doors get scanned, so nearer rooms come first.
+        List<RoomData> reached = new List<RoomData>();
+        // The dark rooms among them, which are the ones to reveal.
         List<RoomData> reveNeighbors = new List<RoomData>();
         RoomData cur = Room.instance.roomData;
         QuestManager.instance.UpdateSideQuests("Scout" + Room.instance.roomData.name, "scout", 1);
-        int j = reveNeighbors.Count;
+        int j = 0;
         int count = 0;
         while (count < ROOM_NUMBER)
         {
@@ -88,24 +104,38 @@
                 // Takes whichever end of the door is not the room being scanned.
                 var neighbor = cur.doors[i].from == cur ? cur.doors[i].to : cur.doors[i].from;
                 // Skips rooms already found, the starting room and the room named "Base"; the cap
-                // is checked per door, so the list never exceeds ROOM_NUMBER.
-                if (!reveNeighbors.Contains(neighbor) && neighbor != Room.instance.roomData && neighbor.name != "Base" && count < ROOM_NUMBER)
+                // is checked per door, so reveNeighbors never exceeds ROOM_NUMBER.
+                if (!reached.Contains(neighbor) && neighbor != Room.instance.roomData && neighbor.name != "Base" && count < ROOM_NUMBER)
                 {
-                    reveNeighbors.Add(neighbor);
-                    count++;
+                    reached.Add(neighbor);
+                    // A lighted room is only passed through: its doors still get scanned, but it
+                    // takes no place under the cap.
+                    if (!IsLighted(neighbor))
+                    {
+                        reveNeighbors.Add(neighbor);
+                        count++;
+                    }
                     if (neighbor != null && neighbor.name != null && neighbor.name.Length > 0)
                         QuestManager.instance.UpdateSideQuests("Scout" + neighbor.name, "scout", 1);
                 }
             }
 
-            // Moves on to the next found room; stops early if fewer than ROOM_NUMBER
-            // rooms can be reached.
-            if (j >= reveNeighbors.Count)
+            // Moves on to the next found room, lighted or dark; stops early if fewer than
+            // ROOM_NUMBER dark rooms can be reached.
+            if (j >= reached.Count)
                 break;
-            cur = reveNeighbors[j];
+            cur = reached[j];
             j++;
         }
         return reveNeighbors;
+    }
+
+    /// <summary>
+    /// True when the room is already among the lighted rooms.
+    /// </summary>
+    bool IsLighted(RoomData room)
+    {
+        return GameManager.instance.LightedRooms.Contains(room);
     }
 
     void UpdateGuide()
